Clearing a graph series in the overwrite dialog leaves traces of the old measurement: it can still report a logarithmic frequency axis, return a line count and expose its raw points. An empty series should report no log axis, zero lines and no points, so stale data never influences the display.

ClearParam drops the display points but leaves the linear arrays, ChParameter and the log range fields as they were, and its own comment concedes that IsLog can still return true afterwards. IsLog only asks whether ChParameter is non-null before it looks at the analysis type and the log display flag. GetLineCount goes straight to LinearPointFreq. Both therefore keep answering for a measurement that is no longer in the series.

Take an FFT series with log display on, raw X values 0, 10, 20 and 30, and an axis maximum of 40. After clearing, IsLog still returns true today. GetLineCount finds 30 different from 40 and counts its extra line, so it gives at least 1 for any range. With the change, IsLog returns false and GetLineCount returns 0, because both consult IsAvailable first. While the series is available, the same values go through the same conditions as before.

I considered setting ChParameter to null in ClearParam, which would make IsLog false by itself. ChParameter is a public field, though, and the dialog keeps separate series for A, B and the diff, so some code there probably reads settings from a series without checking for null. Leaving it in place and testing availability is the safer route. I also leave the log range fields alone, since a zeroed range would probably be poor input for the logarithmic conversion. The four linear arrays do go to null, matching how ClearParam already treats PointOA and PointFreq.

One visible difference goes beyond clearing: GetLineCount on a series that has never been filled currently throws, because Max runs on a null array, and it will return 0 instead. Callers that divide by the count still have to be checked for that value. Code reading the linear arrays after a clear now gets null, the same as before the first SetParam. A test should fill a log FFT series, clear it, and expect false, 0 and four null arrays, then fill it again and expect the original answers back.

@@ -174,8 +174,10 @@
             public bool IsLog()
             {
                 // Log conversion applies only when the analysis type is FFT and log frequency
-                // display is on; it returns false before SetParam has run.
-                return ChParameter != null &&
+                // display is on; it returns false before SetParam has run and after ClearParam,
+                // even though ChParameter outlives the clearing.
+                return IsAvailable &&
+                    ChParameter != null &&
                     ChParameter.AnalysisOrGvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT &&
                     ChParameter.Axis.IsFreqAxisLogDisplay;
             }
@@ -185,7 +187,12 @@
             /// </summary>
             public int GetLineCount(double min, double max)
             {
-                // LinearPointFreq is null until SetParam runs, so SetParam must be called first.
+                // Before SetParam and after ClearParam there are no points, so no lines to display.
+                if (!IsAvailable)
+                {
+                    return 0;
+                }
+
                 // When the highest raw frequency is not the axis maximum, one extra line is
                 // counted.
                 bool isLastLine = LinearPointFreq.Max(x => x.X) == ChParameter.Axis.FreqAxisXMax;
@@ -311,9 +318,13 @@
             /// </summary>
             public void ClearParam()
             {
-                // Only the display data and flags are reset; the linear arrays, ChParameter and
-                // the log range fields keep their values, so IsLog can still return true after
-                // clearing.
+                // All point arrays and the flags are reset; ChParameter and the log range fields
+                // keep their values. IsLog and GetLineCount check IsAvailable, which goes false
+                // below, so they do not answer for the cleared series.
+                LinearPointOA = null;
+                LinearPointFreq = null;
+                LinearPointOAReverse = null;
+                LinearPointFreqReverse = null;
                 GraphName = string.Empty;
                 PointOA = null;
                 PointFreq = null;
